Statements that change data (DELETE, UPDATE, INSERT without RETURNING) currently have to be run through the helper that reads a result table. That table comes back empty, so the caller has no way to tell whether anything was actually changed. Deleting a market by an id that no longer exists looks exactly the same as a successful delete. The data-access helper should offer a proper way to run such a statement, still fully parameterised and on the same "QLC" connection. It should report how many rows the statement affected, so callers can react when nothing matched. Existing query behaviour must stay exactly as it is.

The helper class has one real way to reach the database: `LayBang` opens a connection from the "QLC" connection string, attaches the parameters, runs `ExecuteReader` and loads the reader into a `DataTable`. `LayDanhSach` and `LayGiaTri` are built on top of it. That works for queries. For a statement like "DELETE FROM cho WHERE ogr_fid = @fid", which the program runs through `LayBang`, the reader has no result set. The caller gets back an empty table and throws it away. The number of affected rows, which the server does send, is lost.

Take two concrete inputs. With a row whose `ogr_fid` is 42 present, calling `LayBang` with that DELETE and `P("fid", 42)` removes the row and returns an empty `DataTable`. With `P("fid", 9999)`, where no such row exists, nothing is removed and the return value is again an empty `DataTable`. The two outcomes cannot be told apart. With a dedicated non-query method, the first call returns 1 and the second returns 0. A caller can then report "nothing deleted" or treat it as a conflict.

The obvious alternative is to change `LayBang` so it returns or exposes a count. That would change its return type or its meaning, and it is used as a query method for selects and for the `ten_ma` lookup. So it has to keep returning a `DataTable` exactly as today. Reading `RecordsAffected` off the reader inside `LayBang` would also mean inventing an out parameter or a side channel on a method that is about tables. A separate `ThucThi(string sql, params NpgsqlParameter[] thamSo)` that calls `ExecuteNonQuery` is the direct tool ADO.NET offers for this. It keeps the same parameter convention as the other methods, so `P` works with it unchanged.

Because there will now be two places that open a "QLC" connection, I move the `new NpgsqlConnection(ConfigurationManager.ConnectionStrings["QLC"].ConnectionString)` expression into a small private `TaoKetNoi` helper at the end of the class. `LayBang` and `ThucThi` both use it. The lookup still happens at the moment a call is made, exactly as before, so a missing connection string still fails at the same point. `LayBang` keeps its `using` blocks, parameter attachment, `Open` and reader loading untouched. Only the expression that creates the connection changes.

`ThucThi` mirrors the structure of `LayBang`: a `using` for the connection, a `using` for the command, `AddRange` of the parameters, `Open`, then `return cmd.ExecuteNonQuery()`. Exceptions from Npgsql propagate the same way they do from `LayBang`, and nothing is caught or wrapped. Passing no parameters works through the `params` array just as it does for `LayBang`.

There are a few edge cases. For a statement that carries no row count, the value the provider returns is passed through as is. Callers who only care about success can ignore it. When several statements are sent in one string, Npgsql probably reports the combined count. I will state only that the count of affected rows is returned and not promise anything finer. An INSERT ... RETURNING still belongs with `LayGiaTri`, because `ThucThi` does not read rows. The class summary currently only says which connection string is used and that all values go through parameters. I extend it with a sentence pointing data-changing statements to `ThucThi`, so the choice between the methods is documented where readers look first.

No caller is switched over here. The delete in the market model keeps calling `LayBang` and keeps behaving as today. It can move to `ThucThi` later, when that code is ready to act on a zero result. Nothing in the query path changes, so `Doc`, `LayDanhSach` and `LayGiaTri` return the same objects and values for the same inputs.

A test against a scratch table should pin down a few things. `ThucThi` with a DELETE matching one row returns 1 and the row is gone. The same DELETE run again returns 0. An UPDATE touching three rows returns 3. Null values passed through `P` still reach the server as NULL. Alongside that, a regression check should confirm that `LayBang` with a SELECT still returns the same columns and rows as before the connection creation moved into `TaoKetNoi`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Kết nối PostgreSQL theo chuỗi kết nối "QLC" trong Web.config. Mọi giá trị truyền vào câu
-    /// lệnh đều qua tham số.
+    /// lệnh đều qua tham số. Câu lệnh thay đổi dữ liệu (INSERT, UPDATE, DELETE) không cần đọc dòng
+    /// kết quả thì dùng ThucThi để biết số dòng bị ảnh hưởng.
     /// </summary>
     internal static class KetNoiCSDL
     {
@@ -23,7 +24,7 @@
 
         public static DataTable LayBang(string sql, params NpgsqlParameter[] thamSo)
         {
-            using (var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["QLC"].ConnectionString))
+            using (var conn = TaoKetNoi())
             using (var cmd = new NpgsqlCommand(sql, conn))
             {
                 cmd.Parameters.AddRange(thamSo);
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Chạy câu lệnh không lấy dữ liệu (INSERT, UPDATE, DELETE); trả về số dòng bị ảnh hưởng
+        /// (0 khi không dòng nào khớp).
+        /// </summary>
+        public static int ThucThi(string sql, params NpgsqlParameter[] thamSo)
+        {
+            using (var conn = TaoKetNoi())
+            using (var cmd = new NpgsqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(thamSo);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Tạo đối tượng từ một dòng: mỗi thuộc tính nhận giá trị của cột cùng tên (không phân biệt
         /// hoa thường) nếu có và khác NULL.
         /// </summary>
@@ -69,5 +85,13 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Kết nối mới (chưa mở) theo chuỗi kết nối "QLC".
+        /// </summary>
+        private static NpgsqlConnection TaoKetNoi()
+        {
+            return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["QLC"].ConnectionString);
+        }
     }
 }
